Gift purchase records are matched to a gift by where they sit in the saved list, not by the id each record carries. A save holding fewer or differently ordered records makes a gift's record lookup fail or return another gift's purchase date. Each gift should read and write its own record, existing saves should gain any missing default records on load, and stored records should carry the id they were saved under.

GetGiftDataByID returns lisGiftData[id] and SetGiftDataByID assigns to lisGiftData[id], so both treat the gift id as a list position. The comment there admits that this only works because the default set places id n at position n. InitWebServiceData, however, takes a saved string exactly as it is, and nothing checks that the loaded list has that shape. GiftData has an id field, but neither method consults it.

Take a saved set whose records have ids 0, 1 and 2. Today a request for gift 3 reads position 3 of a three-item list and throws ArgumentOutOfRangeException. EveryGiftPrefab fetches the record for its config's id, so that gift's card would probably break. Or take a set with ids 1, 2 and 3 and no leading entry: a request for gift 1 reads position 1 and gets gift 2's record, so a purchase date lands on the wrong gift. With the new lines the first save gains an empty record for id 3 on load, and the second returns the record whose id is 1.

Two things have to change together. Matching by id alone cures the misalignment but still finds nothing for a gift the save never recorded. Filling in records alone leaves positions unreliable, because appended records go to the end. I considered creating a missing record on demand inside the lookup, but that would hide reads made before the data is loaded and would accept any unknown id. Filling in at load keeps both cases failing as they do now: a search that finds nothing yields -1, and indexing with it still throws ArgumentOutOfRangeException. The missing ids come from the default set and not from lisGiftConfig, since touching that list during loading could settle its language check too early.

Order matters in the load path. GetInitDataStr swaps out allData's list as a side effect, so the defaults have to be parsed before the saved string is assigned to allData. Filling in happens in memory only; the extra records reach the save at the next SetGiftDataByID, and the JSON keeps its fields. Since lookups now depend on the id, SetGiftDataByID also stamps the given id on the record, otherwise a caller passing a fresh GiftData could lose it. EveryGiftPrefab writes back the record it read, so it sees no difference. A saved string that parses to no object at all would now fail during loading, which I accept because the string is either the unset marker or something written here. The header comment about positions needs correcting too.

Tests should load a save with ids 0 to 2 and check that gift 3 has an empty lastBuyTime while the dates already stored survive. Another should load records out of order and check that each id returns its own date, including after a write. A last one should pin that an unknown id still throws.

@@ -2,7 +2,7 @@
  * Defines gift packs and tracks their purchase records. The pack list is built in code on first
  * access, and the daily pack with id 1 is added only for Chinese system languages. Because of
  * that, a list position does not equal a pack id, and lookups go by id. Purchase records live in
- * one static AllGiftData indexed by list position. InitWebServiceData must load it from the saved
+ * one static AllGiftData and are matched by their id. InitWebServiceData must load it from the saved
  * user string or the default set before any record is read, and each SetGiftDataByID writes the
  * whole set back to the save.
  */
@@ -136,14 +136,23 @@
 
     public static GiftData GetGiftDataByID(int id)
     {
-        // This indexes by list position, not by the stored id field. It matches only because the
-        // default set places id n at position n.
-        return lisGiftData[id];
+        return lisGiftData[GetGiftDataIndex(id)];
+    }
+
+    /// <summary>
+    /// The list position of the record with this id; -1 when there is none, which makes the
+    /// callers' indexing out of range.
+    /// </summary>
+    private static int GetGiftDataIndex(int id)
+    {
+        return lisGiftData.FindIndex(d => d.id == id);
     }
 
     public static void SetGiftDataByID(int id, GiftData giftData)
     {
-        lisGiftData[id] = giftData;
+        lisGiftData[GetGiftDataIndex(id)] = giftData;
+        // Later lookups go by the stored id, so the record must carry the id it is saved under.
+        giftData.id = id;
         Debug.Log("GiftData已存储!");
         // Every write serializes all records into the user save, not just the changed one.
         GameEasySave.instance.dbuser.giftData = JsonUtility.ToJson(allData);
@@ -156,7 +165,17 @@
         // default set is used.
         if(GameEasySave.instance.dbuser.giftData!=GameTemp.unsetStr)
         {
+            // GetInitDataStr replaces allData's list, so the defaults are read before the saved set.
+            AllGiftData defaultData = JsonUtility.FromJson<AllGiftData>(GetInitDataStr());
             allData = JsonUtility.FromJson<AllGiftData>(GameEasySave.instance.dbuser.giftData);
+            // A save may lack records that the default set has; those start out as not bought.
+            foreach (GiftData defaultGift in defaultData.lisGiftData)
+            {
+                if (GetGiftDataIndex(defaultGift.id) < 0)
+                {
+                    lisGiftData.Add(defaultGift);
+                }
+            }
         }else
         {
             allData = JsonUtility.FromJson<AllGiftData>(GetInitDataStr());
